The collection can only be put in order by identifier, which also rewrites every identifier. Callers need to move a single item to another position, with its backing entries following and identifiers untouched. An out-of-range position should be rejected, leaving the order as it was.

Today the only reordering this class offers is ReplaceComponent, which rewrites every identifier through TreeNodeQueue and then sorts by identifier. Someone who wants one item placed earlier or later for their own reasons has no direct operation. The order matters beyond display, because the flat SolutionList mirrors it as identifier and store pairs. ModuleLoader walks that list two entries at a time, pairing entry i with the store at i + 1, and assigns the same list under generatorCount, so any move has to carry both entries together.

A caller can take the item out and insert it again, but then the collection is briefly one item short. With items A, B, C, D, removing A and inserting it at 4 throws, since only three items remain and 3 is the last valid insert position; A is then gone, leaving B, C, D. Wrapping that pair of calls in a method would also depend on what InsertItem does with the item, which I would rather not rely on. SetItem is the better base: it replaces the item and overwrites both of its entries in place, so other positions do not shift. I therefore add a public Move(oldIndex, newIndex) that slides the items in between by one place through the integer indexer and then puts the moved item in the gap. Count never changes, and the new method assigns no identifier itself.

On A, B, C, D, Move(0, 2) gives B, C, A, D, and Move(3, 1) gives A, D, B, C; newIndex is the final position in both directions. Move(0, 4) throws ArgumentOutOfRangeException before anything is written, so the order stays A, B, C, D. A bad oldIndex fails on the first read through the indexer, also before any write. Equal positions skip the loop and only assign the item back to its own place.

A test should pin down both directions, the first and last positions, equal positions and a rejected target. After each it should check the items and also that every identifier in NavigateXmlFile is still followed by its own store. Existing callers are unaffected because this is purely an additional member. The header comment describes the ways the order can change, so it should mention the new one. MethodType derives from this class, so I still have to check that it has no member of the same name.

@@ -4,7 +4,8 @@
  * store found under generatorCount and then lastMessage, and recreates the items from it. The
  * overridden collection methods keep the list in step on insert, replace, remove and clear.
  * ReplaceComponent rewrites every identifier through TreeNodeQueue and then reorders the items by
- * identifier. The string indexer finds an item by identifier.
+ * identifier. Move shifts a single item to another position and leaves the identifiers alone.
+ * The string indexer finds an item by identifier.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -130,6 +131,29 @@
                 lineAvailable.AddAspect(index * PaneManagerContextEditor.SaveLine(1073867), newItem.AttachDrive);
                 lineAvailable.AddAspect(index * PaneManagerContextEditor.SaveLine(1073871) + PaneManagerContextEditor.SaveLine(1073875), newItem.ReplaceComponent.SaveLine);
             }
+        }
+
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex. The items in between shift by
+        /// one place, and the backing list follows because every step assigns through the indexer.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            QueueManager macro = this[oldIndex];
+
+            // Checked before the first assignment, so a bad target leaves the order untouched.
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            int step = newIndex > oldIndex ? 1 : -1;
+            for (int i = oldIndex; i != newIndex; i += step)
+            {
+                this[i] = this[i + step];
+            }
+
+            this[newIndex] = macro;
         }
 
         protected override void SetItem(int index, QueueManager newItem)
